When a signed-out player taps the achievements or leaderboard button on Android or iOS, the game starts sign-in, but the requested screen never appears. After finishing the sign-in dialog, the player has to find and tap the same button again, and it looks as if the first tap did nothing.

The screen the player asked for should open on its own once sign-in succeeds. If sign-in is cancelled or never finishes, the request should be forgotten after a reasonable wait. Otherwise a later sign-in could open the screen at a moment the player did not expect.

Today ShowAchievements and ShowLeaderboard only do anything on Android and iOS players. If Social.localUser.authenticated is true, they open the platform UI: Social.ShowAchievementsUI for achievements, and PlayGamesPlatform.Instance.ShowLeaderboardUI with leaderboardId for the leaderboard. Otherwise they call SignIn.Instance.AuthenticateByForce and return. The comment above the achievements branch says as much: sign-in starts, and the UI is not opened on that call. Nothing remembers what the player was trying to reach. The menu, options and main screens call these two methods straight from their buttons, so a signed-out player who taps one sees a sign-in prompt and then lands back on the same menu.

The clean fix would be a completion callback on the sign-in, but AuthenticateByForce takes no arguments here. Calling Social.localUser.Authenticate directly would bypass whatever the SignIn class does around forced authentication, which probably includes platform setup and remembering the player's choice. So I keep the existing sign-in call and have this object watch for the result instead. When it triggers sign-in, it records which screen was wanted and when. A new Update method checks each frame whether the player has become authenticated and, if so, opens that screen. This is a singleton kept alive with DontDestroyOnLoad, so polling here keeps working across scene changes.

To open the screen, Update calls ShowAchievements or ShowLeaderboard again rather than duplicating the platform calls. At that point the platform check passes (the request can only have been recorded on Android or iOS) and authenticated is true. So the method goes straight to the UI branch and cannot queue another request or start another sign-in. I clear the pending request before making that call, so it can never open twice.

Without a callback I cannot tell a cancelled sign-in from a slow one. A request left pending forever would be a problem: a player who dismisses the dialog and signs in much later through another route would suddenly get the achievements screen over gameplay. I therefore give the request a lifetime of 60 seconds, held in a constant. That is long enough for an account picker or a first-time consent screen, and short enough that a stale tap does not come back. I measure it with Time.unscaledTime rather than Time.time, because menus may run with the time scale at zero, and the clock should not stop while the player is in the sign-in flow.

Two examples. The player is signed out, taps Achievements at 5 seconds of unscaled time, and sign-in completes at 12 seconds. Today sign-in starts, the game ends up signed in, and no screen opens. With the new lines, the request is stored with time 5. On the first frame after sign-in, Update sees that 12 minus 5 is not greater than 60 and that the player is authenticated. It clears the request and opens the achievements UI. In the second case the player taps Leaderboard at 5 seconds and cancels. The request stays pending until the first frame after 65 seconds, when the elapsed time exceeds 60 and the request is dropped. If the player signs in at 80 seconds by some other path, nothing opens.

If the player taps Achievements and then Leaderboard before sign-in finishes, the second tap overwrites the screen and resets the timestamp, so the latest choice wins. That matches what the player last asked for. While nothing is pending, Update returns at once, so it adds almost no cost. A duplicate instance that Awake destroys never records a request, so it never polls anything.

The comment on ShowAchievements becomes false and needs rewording to say that the UI is queued and opened once sign-in completes. I add a matching note in ShowLeaderboard. The public methods keep their names and signatures, so existing callers work unchanged. The only difference they will notice is that a tap while signed out now opens the screen after a successful sign-in.

A play-mode test should pin down three things. A request opens the matching screen exactly once when authentication turns true within the window. A request older than 60 seconds is discarded without opening anything. A second request replaces the first. Calls made while already authenticated, or on other platforms, should leave nothing pending.

@@ -31,6 +31,18 @@
 
     private const string leaderboardId = "LEADERBOARD_ID";
 
+    // How long a screen requested while signed out stays queued for the sign-in to finish.
+    private const float pendingScreenTimeout = 60f;
+
+    private enum PendingScreen {
+        None,
+        AchievementList,
+        Leaderboard
+    }
+
+    private PendingScreen pendingScreen = PendingScreen.None;
+    private float pendingScreenRequestedAt;
+
     public static Achievements Instance { get; private set; }
 
     /// <summary>
@@ -54,6 +66,31 @@
         }
     }
 
+    private void Update() {
+        // Opens the screen the player asked for once the forced sign-in has gone through; the
+        // request is dropped if sign-in has not finished in time, so a later sign-in does not
+        // pop the screen up unexpectedly.
+        if (pendingScreen == PendingScreen.None) {
+            return;
+        }
+
+        if (Time.unscaledTime - pendingScreenRequestedAt > pendingScreenTimeout) {
+            pendingScreen = PendingScreen.None;
+            return;
+        }
+
+        if (Social.localUser.authenticated) {
+            PendingScreen screen = pendingScreen;
+            pendingScreen = PendingScreen.None;
+
+            if (screen == PendingScreen.AchievementList) {
+                ShowAchievements();
+            } else {
+                ShowLeaderboard();
+            }
+        }
+    }
+
     void Start() {
         // set up dictionaries
 
@@ -84,11 +121,14 @@
 
     public void ShowAchievements() {
         // Acts only on Android and iOS players and does nothing elsewhere; when the user is not
-        // signed in it starts sign-in, and the UI is not opened on that call.
+        // signed in it starts sign-in and queues the achievements UI, which Update opens once
+        // sign-in completes.
         if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer) {
             if (Social.localUser.authenticated) {
                 Social.ShowAchievementsUI();
             } else {
+                pendingScreen = PendingScreen.AchievementList;
+                pendingScreenRequestedAt = Time.unscaledTime;
                 SignIn.Instance.AuthenticateByForce();
             }
 
@@ -100,6 +140,9 @@
             if (Social.localUser.authenticated) {
                 PlayGamesPlatform.Instance.ShowLeaderboardUI(leaderboardId);
             } else {
+                // Queue the leaderboard so Update opens it once sign-in completes.
+                pendingScreen = PendingScreen.Leaderboard;
+                pendingScreenRequestedAt = Time.unscaledTime;
                 SignIn.Instance.AuthenticateByForce();
             }
         }
